When a menu fade starts while another is still running, the older fade still finishes as if it were current. It fires the newer fade's end action early, and an old fade-out closes a menu that is being faded back in. Only the latest fade should do either.

Both _Show and _Hide end by taking whatever sits in _pendingAction and running it, and _Hide then calls Close. Neither checks whether it is still the fade that matters. As the comment in _Show says, a fade started over another replaces the action, so the older coroutine picks up an action that belongs to the newer one. Clearing the field first stops a double call, but it does not stop the wrong fade from making the only call.

Take a fade time of 1.5 seconds. A fade-in starts at 0 and a fade-out with an action at 2.0, while _Show is still in its extra wait. Today _Show wakes at about 3.0 and runs the fade-out's action, half a second before that fade-out ends. The other way round, with a fade-out at 0 and a fade-in at 1.0, _Hide ends at about 1.5, runs the fade-in's action and closes the menu. With the change each coroutine takes a number from _fadeId when it starts and compares it after waiting. In the first case _Show holds 1, sees 2 and leaves, and _Hide runs the action at about 3.5. In the second, _Hide leaves without closing, and the fade-in's action runs at about 4.0.

I considered keeping the coroutine handle and stopping it when a new fade starts. That does not help when the end action of _Hide itself starts a fade, because execution carries on to Close with no yield in between. A number can be checked again right after the action, so that case is covered too. Taking it inside the coroutines also covers any subclass that starts _Show directly. The older alpha animation is not cancelled, so both may write alpha for a while; whether that shows depends on how Fade steps and still has to be checked.

Callers will notice that two fade-outs in a row now close the menu at the end of the second, not the first, and that a repeated fade-in delays its action likewise. MessageBox and RoomEventsPanel call both FadeIn and FadeOut, so they can probably hit these overlaps. Tests should pin both orders above, a repeated fade-out, and an end action that fades the menu back in; a single uninterrupted fade must still run its action once and, for _Hide, close afterwards.

@@ -16,6 +16,11 @@
         public bool fadeFromCurrentState = false;
 
         protected Action _pendingAction;
+
+        /// <summary>
+        /// Number of the newest fade; a fade holding an older number has been superseded.
+        /// </summary>
+        private int _fadeId;
 
         /// <summary>
         /// Per-call copies of the time and curve, so overrides do not overwrite the inspector
@@ -94,6 +99,8 @@
 
         protected IEnumerator _Show()
         {
+            int fadeId = ++_fadeId;
+
             // With fadeFromCurrentState, an interrupted fade resumes from its current alpha
             // instead of snapping to 0.
             var start = fadeFromCurrentState ? canvasGroup.alpha : 0f;
@@ -102,8 +109,12 @@
             // e.g. 1.5 s fade means the callback fires after about 3 s of unscaled time.
             yield return new WaitForSecondsRealtime(_fadeTime);
 
-            // Taken before it runs: a fade started over this one replaced the action, and both
-            // fades ending must not run it twice.
+            // A fade started over this one replaced the action, which is now that fade's to run.
+            if (fadeId != _fadeId)
+                yield break;
+
+            // Cleared before it runs, so that an action starting another fade keeps the action
+            // it sets for that fade.
             Action pendingAction = _pendingAction;
             _pendingAction = null;
             if (pendingAction != null)
@@ -112,13 +123,22 @@
 
         private IEnumerator _Hide()
         {
+            int fadeId = ++_fadeId;
             yield return canvasGroup.Fade(_fadeTime, _fadeCurve, 1, 0);
+
+            // Superseded: the newer fade owns both the action and the menu.
+            if (fadeId != _fadeId)
+                yield break;
 
             // Taken before it runs, as in _Show.
             Action pendingAction = _pendingAction;
             _pendingAction = null;
             if (pendingAction != null)
                 pendingAction();
+
+            // The action may itself have started a new fade; the menu must then stay open.
+            if (fadeId != _fadeId)
+                yield break;
 
             // Closes only after the callback, so the action still runs while the menu is open.
             Close();
